Moving files into a folder that already holds a file of the same name always fails today. The move throws, and in a batch that also stops every file after it. People who refresh a drop folder with newer copies of the same files cannot do that at all. They have to clear the target by hand first. Callers should be able to ask, per call, that a same-named file already in the target be replaced. This should work for single moves and for the first batch method. Leaving the choice off must behave exactly as now.

Every single-file method here follows the same three steps. It checks `targetDirectory.Exists`, calls `Create` when the folder is missing, and then calls `file.MoveTo` with `Path.Combine (targetDirectory.FullName, file.Name)`. That `MoveTo` takes only one argument, so it never overwrites. The comment inside `MoveFileToDirectory1` says so directly: a same-named file already in the target raises IOException. The batch method `MoveFilesToDirectory1` loops without a try/catch and hands each file to `MoveFileToDirectory17`. A single collision therefore ends the whole batch at that file. Earlier files stay moved and later ones are never tried.

That is a sensible default, but there is no other choice. Nobody can say "replace what is there", and that is the usual intent when a folder is refreshed with newer copies. Today a caller has to delete the destination files before each call. That means working out the same destination path this class already builds and racing with anything else that writes the folder. The class owns the destination path, so the choice belongs here.

Here is a concrete case. D:\out already holds report.txt. A batch holds C:\a\report.txt and C:\a\summary.txt, and goes through `MoveFilesToDirectory1` to D:\out. With the present lines, the first file throws IOException from `MoveTo`. summary.txt is never looked at, and both sources stay where they were. With the new overload and overwrite set to true, D:\out\report.txt is replaced by the file from C:\a. summary.txt then moves too, and both source files are gone from C:\a. With overwrite set to false the new overload throws the same IOException at the same file as the present method does.

The second case is two inputs that share a name, C:\a\x\report.txt and C:\a\y\report.txt. Today the first moves and the second collides with it, which is the situation the comment on `MoveFileToDirectory2` describes. With overwrite set to true the second replaces the first. D:\out ends up with one report.txt, the one from y, and the copy from x is gone for good. That is what the caller asked for, but it is worth stating in the doc comment so nobody is surprised that a batch can reduce file count.

For the mechanism I use the two-argument `FileInfo.MoveTo(string, bool)`. It does the replacement itself. The code suggests an alternative: check `File.Exists` on the destination and delete it before the existing one-argument `MoveTo`. I reject that for two reasons. First, it is not atomic: between delete and move another writer can recreate the file, and a failure in `MoveTo` after the delete loses the old destination. Second, when the file already sits inside `targetDirectory`, the destination equals its own path. A delete-first approach would delete the source itself and then fail with FileNotFoundException, destroying data. With the flag passed to `MoveTo`, nothing is removed ahead of the move. The two-argument `MoveTo` exists from .NET Core 3.0 onwards. The project probably targets that or later, but that still has to be checked before this lands.

I also considered a rename-with-suffix strategy, such as report (1).txt. That is a different feature: it changes the names callers expect to find. The comment on `MoveFilesToDirectory13` explicitly says no destination name is ever renamed or suffixed, and I want to keep that promise true for the whole class.

The choice surfaces as overloads that take a trailing `bool overwrite`, rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the existing method signatures. That breaks already-built callers and any method-group conversions of the two-argument forms. A separate overload leaves `MoveFileToDirectory1`, `MoveFileToDirectory17` and `MoveFilesToDirectory1` exactly as they are, body and all. Every current call such as `MoveFileToDirectory17 (file, targetDirectory)` still binds to the two-argument version. Callers who never pass the flag see no difference in results or exceptions.

Scope matters. There are dozens of identical single-file methods and batch methods. Adding the flag to all of them would be noise without a known need. I add it to three methods. `MoveFileToDirectory1` gets it because it is the documented single-file entry point. `MoveFileToDirectory17` gets it because it is the method `MoveFilesToDirectory1` delegates to. `MoveFilesToDirectory1` gets it as the batch form. The new batch overload calls the new `MoveFileToDirectory17` overload, which keeps the same pairing as the existing two-argument methods.

The new single-file overloads keep the check-create-move order unchanged. The existence check and `Create` still come first, because `MoveTo` with or without the flag does not create missing folders. The only difference is the second argument to `MoveTo`. That keeps the replacement behaviour confined to the one step where it matters.

Several edge cases stay as they are and need saying in comments. Overwrite replaces files only: if a directory with the file's name sits in the target, `MoveTo` still throws, and the batch still stops there. A missing source still throws from `MoveTo`, and so do a null entry or a read-only or locked destination. With the flag, the batch ends at the failing file exactly as before. Overwrite removes only one cause of stopping; it does not turn the batch into a best-effort loop. A missing target is still created on the first file, and an empty sequence still touches nothing.

Several comments become incomplete once the overloads exist, so I mend them. The file header says a collision ends the batch without qualification, so I add that the overwrite overloads replace instead. The class summary claims every single-file method has the same body; that now holds only for the two-argument forms, and the overloads differ in passing the flag on. The inline comment in `MoveFileToDirectory1` about the single-argument `MoveTo` raising IOException stays true, and I point it at the overload as the way to replace. The comment inside the `MoveFilesToDirectory1` loop stays accurate for the two-argument method.

Tests should pin several cases, all against a temporary folder. Overwrite false on the new overloads throws IOException on a collision and leaves both files untouched, exactly like the two-argument methods. Overwrite true replaces the destination's content with the source's and removes the source. A batch with two same-named inputs ends with one file whose content is the later input's. A target path occupied by a directory of the same name still throws with overwrite true. A file that already lives in the target, moved with overwrite true, still exists afterwards with its content intact. A missing target directory is created before the first move in every overload. One regression test should run `MoveFilesToDirectory1` with two arguments over a colliding batch and assert the batch stops at the collision, as today.

Nothing else in the class changes. No caller is known to depend on the absence of these overloads, and the lines that use the class compile and bind as before. The options offered stay few and explicit: the caller either gets today's failure or a clear replacement, never a silent rename.

@@ -5,15 +5,18 @@
  * path built from the target's full name and the file's name. Nothing is shared between calls
  * except the file system and the FileInfo and DirectoryInfo objects the caller passes in. An
  * exception from any move ends the batch at that file, so earlier files stay moved and later ones
- * are never tried.
+ * are never tried. A same-named file already in the target is such an exception, except through
+ * the overloads that take an overwrite flag: with the flag set to true they replace that file and
+ * go on.
  */
 using System.IO;
 using System.Collections.Generic;
 
 /// <summary>
 /// Every member is static and there are no fields, so no instance or call order is needed. The
-/// batch methods differ only in which single-file method they call, and every single-file method
-/// shown has the same body.
+/// batch methods differ only in which single-file method they call, and every two-argument
+/// single-file method has the same body. The overloads that take an overwrite flag differ from
+/// their two-argument forms only in passing that flag on to MoveTo.
 /// </summary>
 public class FileMover {
     /// <summary>
@@ -27,6 +30,20 @@
             // is one example, raised when the name is already taken in the target. Files before it
             // stay moved and files after it are not attempted.
             MoveFileToDirectory17 (file, targetDirectory);
+        }
+    }
+    /// <summary>
+    /// Does the same as the two-argument MoveFilesToDirectory1, but lets the caller choose what
+    /// happens when a file's name is already taken in the target. With overwrite set to false the
+    /// result is the same as the two-argument form. With overwrite set to true the existing target
+    /// file is replaced and the batch goes on, so two inputs sharing a name leave only the later
+    /// one in the target.
+    /// </summary>
+    public static void MoveFilesToDirectory1(IEnumerable<FileInfo> files, DirectoryInfo targetDirectory, bool overwrite) {
+        foreach (var file in files) {
+            // Other failures, such as a missing source or a directory occupying the destination
+            // path, still throw and end the batch at that file.
+            MoveFileToDirectory17 (file, targetDirectory, overwrite);
         }
     }
     /// <summary>
@@ -66,8 +83,23 @@
         // Path.Combine never drops the directory part here, because file.Name is a bare name and
         // never a rooted path. It also adds exactly one separator whether or not FullName ends
         // with one. The single-argument MoveTo does not overwrite, so a same-named file already in
-        // the target raises IOException.
-        file.MoveTo (Path.Combine (targetDirectory.FullName, file.Name));
+        // the target raises IOException. The overload below that takes overwrite can replace it.
+        file.MoveTo (Path.Combine (targetDirectory.FullName, file.Name));
+    }
+    /// <summary>
+    /// Moves one file into targetDirectory like the two-argument MoveFileToDirectory1 and takes an
+    /// overwrite flag. When it is true and the target already holds a file with the same name,
+    /// that file is replaced rather than the move failing with IOException. When it is false the
+    /// result is the same as the two-argument form.
+    /// </summary>
+    public static void MoveFileToDirectory1(FileInfo file, DirectoryInfo targetDirectory, bool overwrite) {
+        if (!targetDirectory.Exists) {
+            targetDirectory.Create ();
+        }
+        // MoveTo does the replacing itself, so nothing is deleted ahead of the move and a file
+        // already inside the target is never removed before it is moved onto its own path. Only
+        // files are replaced: a directory with the file's name in the target still throws.
+        file.MoveTo (Path.Combine (targetDirectory.FullName, file.Name), overwrite);
     }
     /// <summary>
     /// file is only read after the directory step. A null file or a source that no longer exists
@@ -267,6 +299,17 @@
         }
         file.MoveTo (Path.Combine (targetDirectory.FullName, file.Name));
     }
+    /// <summary>
+    /// Target of the overwrite overload of MoveFilesToDirectory1. It checks and creates the
+    /// directory like the two-argument MoveFileToDirectory17 and hands overwrite on to MoveTo, so
+    /// a same-named file in the target is replaced only when overwrite is true.
+    /// </summary>
+    public static void MoveFileToDirectory17(FileInfo file, DirectoryInfo targetDirectory, bool overwrite) {
+        if (!targetDirectory.Exists) {
+            targetDirectory.Create ();
+        }
+        file.MoveTo (Path.Combine (targetDirectory.FullName, file.Name), overwrite);
+    }
     public static void MoveFileToDirectory18(FileInfo file, DirectoryInfo targetDirectory) {
         if (!targetDirectory.Exists) {
             targetDirectory.Create ();
